The timeframe tests look at the days and start hours of the dates they read back, but never at when a date ends. One of them moves the end of a date along with its start and then leaves the end unchecked. The test for a timeframe without repetition only counts its dates. A calendar that loses the length of a date, or puts a single date on the wrong day, would therefore pass. Every timeframe date read back should be pinned by day, time and length. Moving one weekly date to another day with a new length should be covered too.

The weekly test saves a timeframe from 10:00 to 11:00 and reads four dates back. It compares the day offsets 0, 7, 14 and 21, then asserts that every Begin.Hour is 10. It then shifts the second date by four hours, setting both Begin and End, deletes the third, restarts, and compares days and hours again. None of these assertions reads End. The test writes a value it never verifies, and the length is half of what a timeframe is.

The test without repetition is weaker still. It stores a date from 8:00 to 9:00 and ends in Assert.Single over a 20-day range. That proves one date exists somewhere in the range. It says nothing about the day, the start or the end, although the test chooses all three.

Two concrete results show the gap. Suppose the moved date comes back with Begin at 14:00 but End still at 11:00, because only the start reached the file. The present lines compare 0, 7, 21 and 10, 14, 10, and both match, so the test passes with an end that lies before its start. If each date is described by day, time and length in minutes, the second one reads "7 1400+-180" where "7 1400+60" is expected, and the test fails.

The second result concerns the single date. If it comes back five days late, at 8:00 on day 5, it is still inside the 20-day range and Assert.Single is satisfied. With the description it reads "5 0800+90" against "0 0800+90", and the mistake is plain. A start at 10:30 in the weekly series is a smaller case of the same kind: Begin.Hour is still 10, so today it slips through, while "1030" does not equal "1000".

I could simply add a third parallel array of lengths next to the days and hours. That fits the existing style, but it splits one date across three assertions, and a failure in one array does not say what the other two held. One short string per date keeps the facts together, so a mismatch prints the whole date. I put this in a helper, AssertDates, which takes the base date, the dates and the expected strings.

The helper orders by Begin itself, so a caller that only wants to compare need not sort first. The weekly test still builds its own sorted list before the changes, because it picks dates[1] and dates[2] by position. The format uses HHmm without a separator on purpose: a colon in a custom format follows the culture of the machine, and I do not want a test that depends on that. The length comes from End minus Begin in minutes, which prints as a whole number for every value used here.

No existing check gets looser. The day offset is computed exactly as before, the hour is now joined by the minutes, and comparing a full sequence also fixes the count, so one expected string demands exactly one date just as Assert.Single does.

I also want a case where a date leaves its own day. The present move stays on day 7, so it cannot tell whether the series still yields its regular date there once the moved one sits elsewhere. In the new case I move day 7 to day 9 and lengthen it by 30 minutes. After the restart I expect "0 1000+60", "9 1000+90" and "14 1000+60". A range from day 7 to day 8 must then be empty, which pins the old place directly. I set Begin before End, in the same order as the existing move.

Ranges deserve one more look. The weekly test only asks for ranges that open on the first day of the series. After the restart I add one from day 5 to day 12, which must hold the moved date at 14:00 and nothing else. All these bounds lie at least a day clear of any date that should stay out, so the expectations do not rest on whether the last day of a range counts as inside. The 20-day range in the new case stops short of day 21 for the same reason.

With a third test needing a stored timeframe, the setup would stand three times. Creating a section, giving it color 1, saving it and filling in the timeframe is already written out twice, so I move it into SaveTimeframe. The repetition is an optional int, because IdRepetition receives the int value of Mode.Weekly today. When it is absent the property is not touched at all, which is what the single-date test does now. I prefer that to writing a zero, since I do not know that zero means the same.

Sharing the setup means the single-date test also uses "Arbeit" and "Planung" instead of its own section name and title. No assertion in either test reads those texts, so nothing checked is lost. I leave them out of the parameters to keep the calls about times. I do change its end from 9:00 to 9:30: with a length of 90 minutes, a calendar that hands every date a flat hour no longer agrees with the expectation by chance.

The opening comment of the file says dates are checked as day counts from a base date. For timeframes that becomes incomplete, so I extend it to mention time and length. I limit the wording to timeframes because other tests of calendar entries probably still compare day counts only. The reason given there, independence from the current day, holds for the new strings too, since every offset is taken from the test's own first day.

What remains to be checked is how the calendar stores a date moved to another day. I assume it goes the same way as the move within a day, with the regular date taken out and a separate one kept in its place, and probably it does. If the new case fails, that points to a fault in the calendar rather than to a reason to soften the expectation. The change touches tests only, so no behaviour of the program changes.

@@ -2,10 +2,11 @@
  * Works on a fresh AppData folder holding the database and the calendar file. The tests store
  * timeframes through Context.Timeframe, or entries directly through its calendar provider, then
  * read them back after data.Restart, which empties the cache and resets the calendar before
- * reopening the folder. Dates are checked as day counts from a base date, so the results do not
- * depend on the current day.
+ * reopening the folder. Dates are checked as day counts from a base date, those of timeframes
+ * also with their time and length, so the results do not depend on the current day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ixvirio.Model;
@@ -25,30 +26,48 @@
 
         public void Dispose() { data.Dispose(); }
 
-        [Fact]
-        public void WeeklyTimeframeYieldsItsDatesAndOneDateMovesOrGoesAlone()
+        /// <summary>
+        /// Stores a timeframe in a new section; without a repetition it stands for a single date.
+        /// </summary>
+        void SaveTimeframe(DateTime begin, DateTime end, int? repetition = null)
         {
             // Timeframe.New takes a section, so a saved section with color 1 comes first.
             Section section = data.Context.Section.New();
             section.Bezeichnung = "Arbeit";
             section.Color = data.Context.Color.Load(1);
             data.Context.Section.Save(section);
-            DateTime first = DateTime.Today.AddDays(1);
             Timeframe timeframe = data.Context.Timeframe.New(section);
             timeframe.Title = "Planung";
-            timeframe.Begin = first.AddHours(10);
-            timeframe.End = first.AddHours(11);
+            timeframe.Begin = begin;
+            timeframe.End = end;
+            if (repetition.HasValue)
+                timeframe.IdRepetition = repetition.Value;
+            data.Context.Timeframe.Save(timeframe, true, false);
+        }
+
+        /// <summary>
+        /// Compares the dates, ordered by start, with texts such as "7 1400+60": the days since
+        /// first, the time of the start and the length in minutes.
+        /// </summary>
+        static void AssertDates(DateTime first, IEnumerable<Timeframe> dates, params string[] expected)
+        {
+            Assert.Equal(expected, dates.OrderBy(x => x.Begin).Select(x =>
+                (x.Begin.Date - first).Days + " " + x.Begin.ToString("HHmm") + "+" + (x.End - x.Begin).TotalMinutes));
+        }
+
+        [Fact]
+        public void WeeklyTimeframeYieldsItsDatesAndOneDateMovesOrGoesAlone()
+        {
+            DateTime first = DateTime.Today.AddDays(1);
             // The repetition is stored as the int value of Mode.Weekly.
-            timeframe.IdRepetition = (int)Mode.Weekly;
-            data.Context.Timeframe.Save(timeframe, true, false);
+            SaveTimeframe(first.AddHours(10), first.AddHours(11), (int)Mode.Weekly);
             // Everything stored is loaded once, as the app's lists do, before the range is asked for.
             data.Context.Timeframe.Load();
 
             // The range ends 27 days after the first date, so it holds days 0, 7, 14 and 21 but
             // not day 28.
             var dates = data.Context.Timeframe.Load(first, first.AddDays(27)).OrderBy(x => x.Begin).ToList();
-            Assert.Equal(new[] { 0, 7, 14, 21 }, dates.Select(x => (x.Begin.Date - first).Days));
-            Assert.All(dates, x => Assert.Equal(10, x.Begin.Hour));
+            AssertDates(first, dates, "0 1000+60", "7 1000+60", "14 1000+60", "21 1000+60");
 
             // dates[1] is the date on day 7; moving it by 4 hours gives it a start at 14:00, while
             // the other dates keep 10:00.
@@ -61,9 +80,9 @@
             data.Context.Timeframe.Delete(dates[2], true, false);
             var context = data.Restart();
 
-            var after = context.Timeframe.Load(first, first.AddDays(27)).OrderBy(x => x.Begin).ToList();
-            Assert.Equal(new[] { 0, 7, 21 }, after.Select(x => (x.Begin.Date - first).Days));
-            Assert.Equal(new[] { 10, 14, 10 }, after.Select(x => x.Begin.Hour));
+            AssertDates(first, context.Timeframe.Load(first, first.AddDays(27)), "0 1000+60", "7 1400+60", "21 1000+60");
+            // A range that opens after the start of the series holds the moved date just the same.
+            AssertDates(first, context.Timeframe.Load(first.AddDays(5), first.AddDays(12)), "7 1400+60");
         }
 
         [Fact]
@@ -91,6 +110,27 @@
         }
 
         [Fact]
+        public void WeeklyDateMovesToAnotherDayWithANewLength()
+        {
+            DateTime first = DateTime.Today.AddDays(1);
+            SaveTimeframe(first.AddHours(10), first.AddHours(11), (int)Mode.Weekly);
+            data.Context.Timeframe.Load();
+            var dates = data.Context.Timeframe.Load(first, first.AddDays(20)).OrderBy(x => x.Begin).ToList();
+            AssertDates(first, dates, "0 1000+60", "7 1000+60", "14 1000+60");
+
+            // The date on day 7 goes to day 9 and lasts 30 minutes longer.
+            Timeframe second = dates[1];
+            second.Begin = second.Begin.AddDays(2);
+            second.End = second.End.AddDays(2).AddMinutes(30);
+            data.Context.Timeframe.Save(second, true, false);
+            var context = data.Restart();
+
+            AssertDates(first, context.Timeframe.Load(first, first.AddDays(20)), "0 1000+60", "9 1000+90", "14 1000+60");
+            // The series leaves no date behind on day 7.
+            Assert.Empty(context.Timeframe.Load(first.AddDays(7), first.AddDays(8)));
+        }
+
+        [Fact]
         public void WorkingDayIntervalStepsItsValueInWorkingDays()
         {
             // Two working days after Thursday 2030-01-10 is Monday.
@@ -100,20 +140,12 @@
         [Fact]
         public void TimeframeWithoutRepetitionHasOneDate()
         {
-            Section section = data.Context.Section.New();
-            section.Bezeichnung = "Sport";
-            section.Color = data.Context.Color.Load(1);
-            data.Context.Section.Save(section);
             // No repetition is set here, so the timeframe stands for a single date two days ahead.
             DateTime day = DateTime.Today.AddDays(2);
-            Timeframe timeframe = data.Context.Timeframe.New(section);
-            timeframe.Title = "Schwimmen";
-            timeframe.Begin = day.AddHours(8);
-            timeframe.End = day.AddHours(9);
-            data.Context.Timeframe.Save(timeframe, true, false);
+            SaveTimeframe(day.AddHours(8), day.AddHours(9).AddMinutes(30));
 
-            // A 20-day range after the restart must hold exactly that one date.
-            Assert.Single(data.Restart().Timeframe.Load(day, day.AddDays(20)));
+            // A 20-day range after the restart must hold exactly that one date, at its full length.
+            AssertDates(day, data.Restart().Timeframe.Load(day, day.AddDays(20)), "0 0800+90");
         }
     }
 }
